Within every round, the map pieces of a level always come in the order the config lists them, so each repeat of a long or infinite run looks exactly like the one before. We want an option to vary the order of the pieces in repeat rounds, settable in the Inspector and from code. It must be off by default, leaving today's order as it is. The first round should keep the authored order. Loop limits must still hold, each piece should come at most once per round, and the same piece must not come twice in a row while another is available.

GetMapSolutionName walks mapCallNumber from index 0 and stops at the first solution whose count equals mapLoopTimes and whose limit is either 0 or still above that count. It takes the level name, raises the count and breaks. Nothing in that walk varies, so the order inside a round is always the order of the config. The counts make sure a round uses each solution once, but they also make every round a copy of the previous one, apart from solutions that have reached their limit.

Three unlimited solutions show it. At round 1 the counts are [1,1,1]. The present loop takes index 0 and leaves [2,1,1], then index 1, then index 2, and round 2 does the same again. In a finite stage that loops a few times this is mild, but in infinite mode the player learns the sequence quickly. The two branches for finite and infinite mode differ only in which config they read, so both have this property.

The smallest place to add variety is the choice among the solutions that already qualify. The rule for what qualifies is sound: count equal to the round, and below a nonzero limit. If I keep it and only change which qualifying solution wins, the rounds keep their meaning. The file's header comment says the round advances once no solution still waits at it, and that depends on the set of counts, not on the order in which they were raised. So the round logic needs no change.

I consider shuffling the config's solution list once at load, and reject it. That list is shared data from the stage table or the map config, so reordering it would probably leak into later runs, and it would give one random order repeated every round, not a fresh one. Drawing a solution freely at random, ignoring the counts, is worse: a limited solution could then overrun its limit, and some pieces might not appear for a long time.

The first round deserves separate treatment. A solution with limit 1 appears only in round 0, and such a piece is probably an introduction or something else the designer placed on purpose. I therefore keep round 0 in config order even with the option on, and start drawing at random from round 1. What feels stale is the repetition, and that is exactly the part that changes.

Random order brings one new problem at the seam between rounds. Inside a round a piece cannot come twice, because its count has moved past the round. But the last piece of one round could be drawn first in the next, and the player would run through the same piece twice in a row. I remember the index handed out last and pass over it whenever another solution qualifies. It still has to be usable as a fallback, because a level with one remaining unlimited solution has nothing else to offer, and returning nothing there would break a level that works today.

With the option on and counts [1,1,1] at round 1, index 2 was the last one handed out. Index 0 is taken provisionally, index 1 replaces it with a chance of one half, and index 2 is passed over. Suppose index 1 wins: the counts become [1,2,1], and the next draw is between 0 and 2. With a single unlimited solution at count 1 and round 1, the fallback returns index 0, as the present loop does. With limits of 1, 0 and 0, index 0 has a count of 1 that is not below its limit, so it is skipped at round 1 in both modes.

That last example also shows a limit of the feature that I accept. When only two solutions keep repeating, the rule against a direct repeat leaves a single choice each time, so they go on alternating. From three repeating solutions upward the order really varies. Allowing repeats would bring some randomness to the case with two, but seeing the same piece back to back is a worse result than a predictable alternation.

For the draw itself I go through the solutions once and keep each new candidate with a chance of one over the number seen so far. That gives every candidate the same chance without building a list for each piece. It relies on the int form of Random.Range leaving out its upper bound, so the first candidate always replaces the fallback. With the option off, or in round 0, the method returns before it touches Random, so the default path consumes no random numbers and other gameplay draws are not shifted by it.

Since the selection rule now has more to it, I want it written once and not copied into both mode branches. Two small lookups, one for the loop limit and one for the level name, choose the finite or infinite config and read the entry one past the index, as the present loops do. The config is then fetched for each waiting solution instead of once per call. This runs only when a piece is picked, so I expect the cost to be negligible.

The switch is a serialized field, so it can be set in the Inspector, with a public property in the style of SpeedMultiple. The host appears to create this component from code, so a scene value alone would probably not reach it there. The flag is read on every pick, so a change takes effect from the next piece. The remembered index is cleared in LoadMap next to the counts, because the two describe the same run.

A test should first pin the default: with the option off, the sequence of names for a config with mixed limits is the config order in every round. With it on, round 0 must match that order, each later round must contain every eligible solution exactly once, no name may follow itself while three solutions repeat, and a solution with limit 1 must never return after round 0. A config with one solution must keep yielding it, and one whose limits are all used up must still return null and log the counts.

@@ -2,7 +2,8 @@
  * Streams a level as a chain of map pieces held in two MapCache components that are reused in
  * turn. mapRealId counts the pieces, and the slot for a piece is mapRealId modulo 2.
  * GetMapSolutionName picks the next map solution from the per-solution call counts in
- * mapCallNumber. UpdateMapLoopTimes advances mapLoopTimes once no solution still waits at the
+ * mapCallNumber, in config order or, with ShuffleSolutions on, at random after the first round.
+ * UpdateMapLoopTimes advances mapLoopTimes once no solution still waits at the
  * current round. Configs come from the finite stage table or, in infinite mode, from the map
  * config for GameRuntimeData.currentRandomStage.
  */
@@ -53,6 +54,15 @@
 	private MapCache mNextNextMap;
 
 	private bool isFinite;
+
+	/// <summary>
+	/// Varies the order of the solutions in every round after the first. Off keeps config order.
+	/// </summary>
+	[SerializeField]
+	private bool shuffleSolutions;
+
+	// Index in mapCallNumber of the solution handed out last, -1 before the first one
+	private int lastSolution;
 	
 	private static MapManager mShare;
 	
@@ -80,6 +90,7 @@
 	{
 		// 地图Path调用次数
 		mapCallNumber = new int[mapNumber];
+		lastSolution = -1;
 		
 		for (var i = 0; i < kMapCacheNumber; i++)
 		{
@@ -261,43 +272,18 @@
 	}
 
 	/// <summary>
-	/// Picks the first solution, in order, whose count equals mapLoopTimes and is below its limit
+	/// Takes the solution PickSolution chooses, whose count equals mapLoopTimes and is below its limit
 	/// (0 means unlimited). It increments that count and returns the solution's level name. A
 	/// solution with limit 1 is skipped from round 1 on. If none fits, it returns null and logs the
 	/// counts and the round.
 	/// </summary>
 	public string GetMapSolutionName(){
 		string result = null;
-		if (isFinite){
-			// 对于有限版
-			StageFiniteConfig config = GameDataMng.GameInfo.StageFiniteConfigs[stageId];
-			for (int i = 0; i < mapCallNumber.Length; i++){
-				if(mapCallNumber[i] == mapLoopTimes){
-					// 到底循环
-					int pri = config.mapSolution [i + 1].mapLoopTime;
-					if(pri == 0 || mapCallNumber[i] < pri){
-						result = config.mapSolution[i+1].mapLevelName;
-						mapCallNumber[i]++;
-						break;
-					}
-				}
-			}
-		} else {
-			// 对于无尽模式
-			MapConfig config = GetMapConfigById(GameRuntimeData.currentRandomStage);
-			for(int i=0; i<mapCallNumber.Length; i++){
-				if(mapCallNumber[i] == mapLoopTimes){
-					// 到底循环
-					int pri = config.mapSolution[i+1].mapLoopTime;
-					if(pri == 0 || mapCallNumber[i] < pri){
-						result = config.mapSolution[i+1].mapLevelName;
-						mapCallNumber[i]++;
-						// 无尽模式，根据当前随机产生的关卡号
-						break;
-					}
-				}
-
-			}
+		int index = PickSolution();
+		if (index >= 0){
+			result = GetSolutionLevelName(index);
+			mapCallNumber[index]++;
+			lastSolution = index;
 		}
 
 		if (string.IsNullOrEmpty(result)){
@@ -361,6 +347,14 @@
 		set{ speedMultiple = value;}
 	}
 	
+	/// <summary>
+	/// Read for every piece, so a change applies from the next piece picked.
+	/// </summary>
+	public bool ShuffleSolutions{
+		get{ return shuffleSolutions;}
+		set{ shuffleSolutions = value;}
+	}
+	
 	private float speedMultiple = 1.0f;
 	private readonly MapCache[] mapNextCache = new MapCache[kMapCacheNumber];
 
@@ -371,6 +365,45 @@
 		GameRuntimeData.GuideGroupDisabled ();
 	}
 
+
+	/// <summary>
+	/// Returns the index in mapCallNumber of the next solution, or -1 if none fits. Round 0 always
+	/// runs in config order. When shuffling, later rounds give each fitting solution the same chance,
+	/// but repeat the one handed out last only if nothing else fits.
+	/// </summary>
+	private int PickSolution(){
+		int picked = -1;
+		int fitting = 0;
+		for (int i = 0; i < mapCallNumber.Length; i++){
+			if (mapCallNumber[i] != mapLoopTimes) continue;
+
+			// 到底循环
+			int pri = GetSolutionLoopTime(i);
+			if (pri != 0 && mapCallNumber[i] >= pri) continue;
+
+			if (!shuffleSolutions || mapLoopTimes == 0) return i;
+
+			if (i == lastSolution){
+				if (picked < 0) picked = i;
+				continue;
+			}
+
+			// The first candidate is always taken, the n-th replaces it with a chance of 1/n
+			fitting++;
+			if (Random.Range(0, fitting) == 0) picked = i;
+		}
+		return picked;
+	}
+
+	private int GetSolutionLoopTime(int index){
+		if (isFinite) return GetFiniteMapConfig().mapSolution[index + 1].mapLoopTime;
+		return GetMapConfigById(GameRuntimeData.currentRandomStage).mapSolution[index + 1].mapLoopTime;
+	}
+
+	private string GetSolutionLevelName(int index){
+		if (isFinite) return GetFiniteMapConfig().mapSolution[index + 1].mapLevelName;
+		return GetMapConfigById(GameRuntimeData.currentRandomStage).mapSolution[index + 1].mapLevelName;
+	}
 
 	private MapConfig GetMapConfigById(int mapId){
 		return GameRuntimeData.GetMapConfigById (mapId);
